The count of newly downloaded orders breaks when the last download run never finished: with a finish date older than the start it finds nothing, and with an unset one the query fails. Orders stored since that run began should be counted, so the notice stays truthful.

The fallback count selects orders whose ISObject creation time lies after LastOrdersDownloadStart and no later than LastOrdersDownloadFinished. That works only if the finish belongs to the same run as the start. When a run is interrupted, the new start is probably saved while the finish still holds the value from an earlier run, or has never been set. The query trusts the finish as it stands, so the window can end before it begins.

Take a start of 10 May 08:00, a finish left at 9 May 18:05, and an order stored on 10 May at 08:02. Today no row can be both after the start and at or before the finish, so the count is 0 although an order arrived. If the finish is DateTime.MinValue, it is worse: the parameter is sent as a SQL datetime, whose range starts in 1753, so executing the reader throws an overflow exception. With the new upper bound, both cases use the largest SQL datetime, and the 08:02 order is counted.

I considered returning -1 for an unfinished run, but that hides orders that really were stored before the interruption. Using the current time as the end would mix the client clock with stored creation times. An open upper end avoids both, and it lets the query text and its two parameters keep their shape. DateTime.MaxValue is not a safe choice, because it is finer than SQL datetime can hold, so I take the maximum from SqlDateTime. The price is that orders created later by other means also fall into the open window; with no known finish, I accept that.

A finish equal to or later than the start must behave as before, including the inclusive end, so only a strictly earlier finish counts as unfinished. A test should pin down four cases: a finish after the start, one equal to it, a stale one and an unset one. The notice code keeps receiving a plain int; for a stale finish it now gets the real number instead of 0.

@@ -66,7 +66,8 @@
 					// This window filters on the ISObject creation time, and its end is inclusive.
 					string sql = "select count(*) from [Order] INNER JOIN ISObject ON ISObject.intIDISObject = [Order].intIDISObject and ISObject.bitIsDeleted=0 WHERE [ISObject].datCreatedOn > @datFrom and [ISObject].datCreatedOn <= @datTo";
 					var from = new SqlParameter("@datFrom", InstanceInfo.LastOrdersDownloadStart);
-					var to = new SqlParameter("@datTo", InstanceInfo.LastOrdersDownloadFinished);
+					// An unfinished run has no usable finish date, so the end is not taken directly.
+					var to = new SqlParameter("@datTo", getLastDownloadWindowEnd());
 					using (SqlDataReader reader =
 						  InstanceInfo.Infrastructure.DbEngine.ExecuteReader(System.Data.CommandType.Text, sql, from, to))
 					{
@@ -80,5 +81,20 @@
 			}
 			return -1;
 		}
+
+		/// <summary>
+		/// Returns the finish of the last download run. When the run did not finish, the stored
+		/// finish is unset or older than the start; the window then stays open and the highest
+		/// date that SQL Server datetime accepts is returned.
+		/// </summary>
+		private static DateTime getLastDownloadWindowEnd()
+		{
+			if (InstanceInfo.LastOrdersDownloadFinished < InstanceInfo.LastOrdersDownloadStart)
+			{
+				// DateTime.MaxValue is more precise than SQL Server datetime can hold.
+				return System.Data.SqlTypes.SqlDateTime.MaxValue.Value;
+			}
+			return InstanceInfo.LastOrdersDownloadFinished;
+		}
 	}
 }
